The logging module page depends on three code lists, and one failed lookup cripples it. The remaining lists are never tried, nothing is retried when the page is initialised again, and a module that already has a log method shows neither its file nor its database settings.

Each list should load independently, and missing ones should be tried again on the next initialisation. An existing module should keep its stored values and show the right settings group even without a list. Failures should be reported in one message. Whether the type can be changed should follow the module currently loaded.

Init does all of its preparation inside one try block that runs only while m_isInitialized is false. The block sets cboType.Enabled from isAdded() on the logging module, then looks up log_method, log_level and odbc_driver in that order. The catch shows the exception's message, and m_isInitialized becomes true whether or not anything went wrong. So the outcome of the very first call is final for the life of the page.

Two faults follow directly. A failure in an early lookup skips every later one, although the three lists have nothing to do with each other. And because the flag is set after a failure too, a later Init never fills the gap. The same flag also freezes cboType.Enabled at the answer for the first record, even if a later Init brings another module or the same module in another state.

The third fault is in what the page does with a drop-down that has no list. A ComboBox without a data source returns null from SelectedValue, so neither "FILE" nor "SQL" matches in updateAssociationsAndUI and the last branch is taken. For a module that already logs to a database, none of its database settings appear, although the record itself knows its method. The binding of the empty drop-down also stays active, so validating the page probably writes an empty value over the stored one.

Take a module whose logMethod is "SQL" and whose isAdded() returns false, and let the log_level lookup throw "timeout". Today cboType is filled, the odbc_driver lookup is never reached, a box says "timeout", and m_isInitialized is true. The database group appears with an empty driver drop-down that no later Init repairs. With the new code the same box appears with the same text, but cboDatabaseDriver is filled, cboEventType is released from its field, and the next Init asks for log_level again.

Now let log_method be the one that throws, with the same module. Today all three drop-downs are empty and both groups are hidden, because SelectedValue is null. With the new code the other two lists load, selectedLogMethod returns the "SQL" that was read from the record, and the database group is visible with its fields bound. The type drop-down itself stays blank, which is honest, since there is no description to show.

I use the drop-down's own DataSource as the sign that its list is loaded, rather than three flags beside it. A flag can disagree with the control, while the data source cannot. That only holds if a half-finished binding does not count, so bindCodeList sets DataSource back to null and rethrows when assigning ValueMember or DisplayMember fails. A null list still leaves the drop-down unbound without a message, as it does now, but it is asked for again next time.

Simply moving the assignment of m_isInitialized into the try block would be smaller, but it is not enough. One list that keeps failing would make every Init rebind the lists that had loaded, and the order of the lookups would still decide which of them are attempted. Separate try blocks cost some repetition in Init, yet they keep the odd detail that log_level passes an extra true to GetCodeList without inventing a parameter for it.

Separate catches could mean three message boxes in a row when the session is down. I collect the messages and show them once, one per line, and I leave out a text that is already in the collection. A single failure therefore produces exactly the box that appears today. If reading the record itself fails, that message joins the others and the lookups still run, whereas now it prevents all of them.

The fallback must not apply to every module. When isAdded() returns true, the module is probably new and has no saved values worth protecting. Releasing its drop-downs could also let it slip past whatever base.Validate checks on bound controls. So keepsStoredValue asks for both conditions: no list, and a record for which isAdded() returned false. Any other module behaves as it does now when a list is missing.

I read the log method once in Init instead of going back to the record each time. The value is needed only when the drop-down offers no choice, so it cannot become outdated through the user's actions, and the visible group cannot shift because something else writes to the record in between. Both remembered values are reset at the start of each Init, so a failure while reading one record does not leave the previous record's answer behind.

Releasing a binding needs a way back. If a list is missing on one Init and arrives on the next, base.Init has to find the drop-down bound in order to fill it. For that reason the released controls are remembered, handed back just before base.Init, and examined again after it. The release comes after base.Init so that the first call reaches the base class in the same state as today. That EnableAssociation is harmless just before a repeated base.Init is my assumption about the base class, and it still has to be checked.

The driver drop-down needs one more condition, because updateAssociationsAndUI switches its binding on for SQL. Without a guard there, the release in Init would be undone a moment later. Validate has to follow the same source of truth as well: the comparison of the two password boxes is tied to SQL mode, and if the database group is visible through the fallback, that comparison must run there too. I therefore use selectedLogMethod in all three comparisons.

For callers the surface does not move. The code that opens this page in a dialog constructs it with no arguments and passes a session and a module, and the constructor and the signature of Init stay as they are. What a user can notice is that the type drop-down now follows the current module on each Init, and that a list that keeps failing is reported on each Init rather than only on the first.

Tests should use a session whose lookups can fail one at a time. They should pin down that a failing log_level leaves the other two lists filled, that a second Init fills only the missing one, and that two failures with the same text give one line. For an existing SQL module without log_method, they should check that the database group is visible, that differing passwords are rejected, and that the stored method, level and driver survive validation. A module for which isAdded() returns true should still show neither group in that situation.

@@ -1,9 +1,11 @@
 /*
  * Edits a logging module record (LogModuleFull) by binding each control to one of its fields, and
  * shows either the file settings or the database settings depending on the chosen log method. The
- * constructor registers the bindings. Init fills the three drop-downs from session code lists
- * once, then calls updateAssociationsAndUI. That method turns off every method-specific binding
- * and turns back on only those for the selected method. Changing the method or the find-port check
+ * constructor registers the bindings. Init fills each of the three drop-downs from its session
+ * code list, trying again on a later call for any list still missing, then calls
+ * updateAssociationsAndUI. An existing module keeps its stored value for a drop-down without a
+ * list. updateAssociationsAndUI turns off every method-specific binding and turns back on only
+ * those for the selected method. Changing the method or the find-port check
  * box runs this logic again. Validate adds a password-match check and rewrites a non-positive
  * dataSourceId for SQL logging.
  */
@@ -48,17 +50,29 @@
         private System.Windows.Forms.Label lblPort;
 
         /// <summary>
-        /// Guards the code-list loading in Init so that a later Init call does not bind the
-        /// drop-downs to their lists again.
-        /// </summary>
-        private bool m_isInitialized;
+        /// True when isAdded() returned false for the module given to the last Init, so that its
+        /// values must survive a missing code list.
+        /// </summary>
+        private bool m_hasStoredValues;
+
+        /// <summary>
+        /// The log method of that module at the time Init received it.
+        /// </summary>
+        private object m_storedLogMethod;
+
+        /// <summary>
+        /// Drop-downs whose binding is switched off because their code list is missing. The next
+        /// Init hands the bindings back before it fills the page.
+        /// </summary>
+        private ArrayList m_releasedCombos = new ArrayList();
 
 
         public pgEditLogModule()
         {
             InitializeComponent();
             // Each control is bound to a named field of LogModuleFull. Which of the file and
-            // database bindings are active is switched later by updateAssociationsAndUI.
+            // database bindings are active is switched later by updateAssociationsAndUI. Init can
+            // also release a drop-down whose code list is missing.
             AddAssociation(cboType, typeof(LogModuleFull), "logMethod");
             AddAssociation(chkConsume, typeof(LogModuleFull), "consume");
             AddAssociation(cboEventType, typeof(LogModuleFull), "logLevel");
@@ -92,60 +106,81 @@
 
         public override void Init(ManagementSession session, object busObject, System.Windows.Forms.ErrorProvider err_provider)
         {
-            if (!m_isInitialized)
+            ArrayList loadErrors = new ArrayList();
+
+            m_hasStoredValues = false;
+            m_storedLogMethod = null;
+            try
+            {
+                // The log method can only be changed when isAdded() on the logging module
+                // returns true.
+                LogModuleFull logModFull = (LogModuleFull)busObject;
+                bool isAdded = logModFull.loggingModule.isAdded();
+                cboType.Enabled = isAdded;
+                m_storedLogMethod = logModFull.loggingModule.logMethod;
+                m_hasStoredValues = !isAdded;
+            }
+            catch (System.Exception e)
+            {
+                addLoadError(loadErrors, e);
+            }
+
+            // Each list is looked up on its own, so one failure does not cost the others. A combo
+            // that already has its list is left alone; one without is tried again on every Init.
+            if (cboType.DataSource == null)
             {
                 try
                 {
-                    // The log method can only be changed when isAdded() on the logging module
-                    // returns true.
-                    cboType.Enabled = ((LogModuleFull)busObject).loggingModule.isAdded();
-                    ArrayList logMethodcoll;
-                    // The code list's values become the combo items. SelectedValue is each item's
-                    // code, which is what updateAssociationsAndUI compares with "FILE" and "SQL".
-                    // If the list is null, the combo is left unbound.
-                    SortedList logMethodlist = session.GetCodeList("log_method");
-                    if (logMethodlist != null)
-                    {
-                        logMethodcoll = new ArrayList(logMethodlist.Values);
-                        cboType.DataSource = logMethodcoll;
-                        cboType.ValueMember = "code";
-                        cboType.DisplayMember = "shortDesc";
-                    }
-
-                    ArrayList logLeveltypecoll;
+                    bindCodeList(cboType, session.GetCodeList("log_method"));
+                }
+                catch (System.Exception e)
+                {
+                    addLoadError(loadErrors, e);
+                }
+            }
+            if (cboEventType.DataSource == null)
+            {
+                try
+                {
                     // Unlike the other two lookups, this one passes an extra true argument to
                     // GetCodeList.
-                    SortedList logLeveltypelist = session.GetCodeList("log_level", true);
-                    if (logLeveltypelist != null)
-                    {
-                        logLeveltypecoll = new ArrayList(logLeveltypelist.Values);
-                        cboEventType.DataSource = logLeveltypecoll;
-                        cboEventType.ValueMember = "code";
-                        cboEventType.DisplayMember = "shortDesc";
-                    }
-
-                    ArrayList odbctypecoll;
-                    SortedList odbctypelist = session.GetCodeList("odbc_driver");
-                    if (odbctypelist != null)
-                    {
-                        odbctypecoll = new ArrayList(odbctypelist.Values);
-                        cboDatabaseDriver.DataSource = odbctypecoll;
-                        cboDatabaseDriver.ValueMember = "code";
-                        cboDatabaseDriver.DisplayMember = "shortDesc";
-                    }
+                    bindCodeList(cboEventType, session.GetCodeList("log_level", true));
                 }
                 catch (System.Exception e)
                 {
-                    // A failure in any lookup only shows its message. Init then goes on with
-                    // whatever combos were already bound.
-                    System.Windows.Forms.MessageBox.Show(e.Message);
-                }
-            }
-            // Set even when loading threw, so a failed load is not retried on the next Init.
-            m_isInitialized = true;
+                    addLoadError(loadErrors, e);
+                }
+            }
+            if (cboDatabaseDriver.DataSource == null)
+            {
+                try
+                {
+                    bindCodeList(cboDatabaseDriver, session.GetCodeList("odbc_driver"));
+                }
+                catch (System.Exception e)
+                {
+                    addLoadError(loadErrors, e);
+                }
+            }
+
+            if (loadErrors.Count > 0)
+            {
+                string[] texts = (string[])loadErrors.ToArray(typeof(string));
+                System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, texts));
+            }
+
+            // A list missing last time may be there now, so base.Init must find the combo bound.
+            foreach (ComboBox combo in m_releasedCombos)
+            {
+                EnableAssociation(combo);
+            }
+            m_releasedCombos.Clear();
             base.Init(session, busObject, err_provider);
+            releaseIfListMissing(cboType);
+            releaseIfListMissing(cboEventType);
+            releaseIfListMissing(cboDatabaseDriver);
             // Runs after base.Init, so the panels and bindings follow the method value the combo
-            // holds at that point.
+            // holds at that point, or the stored method if the combo has no list.
             updateAssociationsAndUI();
         }
 
@@ -383,6 +418,66 @@
 
         }
 
+        /// <summary>
+        /// Makes the code list's values the combo items. SelectedValue is then each item's code,
+        /// such as "FILE" or "SQL". If the list is null, the combo is left unbound.
+        /// </summary>
+        private void bindCodeList(ComboBox combo, SortedList codeList)
+        {
+            if (codeList == null)
+            {
+                return;
+            }
+            try
+            {
+                combo.DataSource = new ArrayList(codeList.Values);
+                combo.ValueMember = "code";
+                combo.DisplayMember = "shortDesc";
+            }
+            catch (System.Exception)
+            {
+                // A half-bound combo must not pass for a loaded one on the next Init.
+                combo.DataSource = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the message of a failed load. The same text is kept only once.
+        /// </summary>
+        private void addLoadError(ArrayList loadErrors, System.Exception e)
+        {
+            if (!loadErrors.Contains(e.Message))
+            {
+                loadErrors.Add(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the combo has no list to choose from and the module has a value to keep.
+        /// </summary>
+        private bool keepsStoredValue(ComboBox combo)
+        {
+            return m_hasStoredValues && combo.DataSource == null;
+        }
+
+        private void releaseIfListMissing(ComboBox combo)
+        {
+            if (keepsStoredValue(combo))
+            {
+                DisableAssociation(combo);
+                m_releasedCombos.Add(combo);
+            }
+        }
+
+        /// <summary>
+        /// The method chosen in the combo, or the module's stored one if the list is missing.
+        /// </summary>
+        private object selectedLogMethod()
+        {
+            return keepsStoredValue(cboType) ? m_storedLogMethod : cboType.SelectedValue;
+        }
+
         private void updateAssociationsAndUI()
         {
             // Every method-specific binding is switched off first, so fields that belong to the
@@ -398,21 +493,26 @@
             DisableAssociation(txtPort);
             DisableAssociation(txtServiceName);
 
-            // string.Equals(object) returns false for a null SelectedValue. An unbound or empty
-            // combo therefore falls through to the last branch.
-            if ("FILE".Equals(cboType.SelectedValue))
+            // string.Equals(object) returns false for null. Without a selected or stored method
+            // the last branch is therefore taken.
+            object logMethod = selectedLogMethod();
+            if ("FILE".Equals(logMethod))
             {
                 grpDatabaseParms.Visible = false;
                 grpLogFileParms.Visible = true;
 
                 EnableAssociation(txtLogFileName);
             }
-            else if ("SQL".Equals(cboType.SelectedValue))
+            else if ("SQL".Equals(logMethod))
             {
                 grpLogFileParms.Visible = false;
                 grpDatabaseParms.Visible = true;
 
-                EnableAssociation(cboDatabaseDriver);
+                // Without its list the driver combo stays unbound, so the stored driver is kept.
+                if (!keepsStoredValue(cboDatabaseDriver))
+                {
+                    EnableAssociation(cboDatabaseDriver);
+                }
                 EnableAssociation(txtUserName);
                 EnableAssociation(txtPassword);
                 EnableAssociation(txtReenterPassword);
@@ -451,7 +551,7 @@
 
             // Only in SQL mode, and the raw texts are compared. For example, "abc" against "abd"
             // sets the error on the re-enter box and fails validation.
-            if ("SQL".Equals(cboType.SelectedValue) && !txtPassword.Text.Equals(txtReenterPassword.Text))
+            if ("SQL".Equals(selectedLogMethod()) && !txtPassword.Text.Equals(txtReenterPassword.Text))
             {
                 this.mErrProvider.SetError(this.txtReenterPassword, MCResourceManager.TheManager.GetString("err_msg_password_mismatch"));
                 retval = false;
